The preview history of a published report only lists runs whose output format and advanced settings both equal those of the report it is opened from. A user who previews the same report in another format, or changes one setting between runs, sees a separate history each time and cannot look at the runs side by side. Code that sets up the history should be able to choose whether output format, advanced settings, both or neither must match. User, task and report must always match, and anyone who chooses nothing must get exactly today's history.

The history is built by example. The report behind the injected id acts as a template, and the query builder checks five things: the user against the signed-in one, and the task, the report, the output format and the advanced settings against the template. All five sit in one unconditional chain on `filterCondition`, so a row has to agree on every one of them to be returned. Nothing in the constructor or in the builder lets a caller loosen any of that.

The five conditions are not of the same nature, though. User, task and report say whose history this is and what it is about. Output format and advanced settings say how one particular run was produced. Making the second pair mandatory turns the history into a list of near-identical runs, when the more interesting question is often how the result changed after a setting was changed. `AdvancedSettings` is compared with plain equality as one value, so any difference in it at all moves a run into another history.

A concrete case shows it. Say one user has four runs of one report under one task: R1 as PDF with settings S1, R2 as CSV with S1, R3 as PDF with S2 and R4 as CSV with S2. Opened from R1, the present conditions keep only R1, because R2 fails on the format, R3 on the settings and R4 on both. With the comparison made selectable, matching both still gives R1 alone, matching only the settings gives R1 and R2, matching only the format gives R1 and R3, and matching neither gives all four. The permission filter and any caller filters may of course narrow that further.

The choice needs a shape. Two booleans on the constructor would do the job, but a call ending in `true, false` says nothing to its reader, and the two are easy to swap. A flags enum names each setting, combines naturally and leaves room for another setting later. I call it `PreviewHistoryMatch`, with `OutputFormat`, `AdvancedSettings`, `None`, and `SameSettings` for the pair. It only lists the two optional comparisons. User, task and report deliberately have no member, so no value can switch them off.

Keeping the user condition fixed matters most here. The comment in the builder states that the history is scoped to the current user, and that two users with the same settings see separate histories. That stays true for every enum value, because the user condition remains in the unconditional part of the chain. The widest setting therefore means every run by this user of this report under this task, and never somebody else's runs.

The other question is where the choice enters. The paging methods probably have their signatures fixed by the interfaces the class implements, so an extra parameter there would likely reach into other files. The template id already arrives through the constructor and is fixed for the lifetime of the instance, and how closely to match that template is the same sort of decision. So it goes in beside the id and is kept in a readonly field. It also means that both paging styles follow one choice, since they share the query builder.

`ReportPreviewService` creates this class directly with `new`, passing its session manager, query utilities and authentication service first. The new parameter therefore has to come last and has to be optional, so that such a call compiles unchanged. Its default is `SameSettings`, which applies both comparisons and so yields the same conditions as today. No caller gets a wider history without asking for it. Offering the choice to users is a later step on the calling side.

In the builder I keep the first three conditions chained as they are and then add the format and settings comparisons each under its own test of the field. The id projection comes after that, once the conditions are complete. With the default the conditions are even added in the same order as before, so the subquery should come out the same. I considered one expression that folds the flag into the lambda, along the lines of "flag is off or the formats are equal", but that would ask NHibernate to translate a local flag into the criteria, which is harder to read and riskier than simply not adding the condition.

A few edge cases are worth a thought. The template matches itself under every value as long as the current user owns it, so widening never drops it. If it belongs to someone else, the user condition excludes it exactly as it does now. An integer cast to the enum with unknown bits only has its two known bits looked at, which seems harmless enough to leave without a check.

Some comments become wrong or incomplete. The header says that reports with the same output format and advanced settings are returned, which is now only the default, so it has to say that either can be left out. The summary on the query builder should mention the optional part as well, and the constructor parameter deserves a sentence on its default.

A test should store the four runs from the example plus one by a second user and one for another task, then open the history from R1 with each of the four enum values and with the argument omitted. The omitted case must equal `SameSettings` and return R1 alone. `None` must return all four while still leaving out the other user's and the other task's run. Checking the totals through both paging methods would confirm that the choice reaches each of them.

@@ -1,8 +1,9 @@
 /*
  * Pages the preview history of a published report for the signed-in user. The report named by the
- * injected id serves as a template, and the published reports with the same user, task, report,
- * output format and advanced settings are returned. Both paging styles share one query builder and
- * pass the permission filter to QueryUtils, which applies paging, sorting and filters.
+ * injected id serves as a template, and the published reports with the same user, task and report
+ * are returned. By default the output format and the advanced settings must be the same too; either
+ * can be left out of the comparison. Both paging styles share one query builder and pass the
+ * permission filter to QueryUtils, which applies paging, sorting and filters.
  */
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.JaldaRex.Repo.Service.PermissionFilters;
@@ -13,6 +14,34 @@
 
 namespace Garvovex.JaldaRex.Repo.Service
 {
+    /// <summary>
+    /// Settings a published report must share with the template report to belong to its preview
+    /// history. User, task and report are always compared and therefore have no member here.
+    /// </summary>
+    [System.Flags]
+    public enum PreviewHistoryMatch
+    {
+        /// <summary>
+        /// Neither setting is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The output format must be the same.
+        /// </summary>
+        OutputFormat = 1,
+
+        /// <summary>
+        /// The advanced settings must be the same.
+        /// </summary>
+        AdvancedSettings = 2,
+
+        /// <summary>
+        /// Both the output format and the advanced settings must be the same.
+        /// </summary>
+        SameSettings = OutputFormat | AdvancedSettings
+    }
+
     public class ReportPreviewHistoryService : BaseService, IReportPreviewHistoryService, IPagedService<PublishedReport>
     {
         private readonly QueryUtils _queryUtils;
@@ -22,14 +51,23 @@
         /// Id of the published report whose matching runs make up the history.
         /// </summary>
         private readonly System.Guid _publishedReportId;
+        /// <summary>
+        /// Settings compared with the template report in addition to user, task and report.
+        /// </summary>
+        private readonly PreviewHistoryMatch _match;
 
-        public ReportPreviewHistoryService(ISessionManager sessionManager, QueryUtils queryUtils, IAuthenticationService auth, System.Guid publishedReportId, ICrudPermissionFilter<PublishedReport> permissionFilter)
+        /// <summary>
+        /// Without an explicit match, only runs with the template's output format and advanced
+        /// settings are part of the history.
+        /// </summary>
+        public ReportPreviewHistoryService(ISessionManager sessionManager, QueryUtils queryUtils, IAuthenticationService auth, System.Guid publishedReportId, ICrudPermissionFilter<PublishedReport> permissionFilter, PreviewHistoryMatch match = PreviewHistoryMatch.SameSettings)
                 : base(sessionManager)
         {
             _queryUtils = queryUtils;
             _auth = auth;
             _permissionFilter = permissionFilter;
             _publishedReportId = publishedReportId;
+            _match = match;
         }
 
         public DataPage<PublishedReport> GetDataPage(int page = 0, int pageSize = 50, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Builds the history query as an id subquery so the permission filter and paging can be
-        /// applied to the outer query; newest first unless the caller sorts.
+        /// applied to the outer query; newest first unless the caller sorts. Output format and
+        /// advanced settings restrict the subquery only if the configured match includes them.
         /// </summary>
         private IQueryOver<PublishedReport, PublishedReport> GetDataPageQuery(PublishedReport pr, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, bool>> sorting)
         {
@@ -82,10 +121,19 @@
             var filterCondition = QueryOver.Of<PublishedReport>()
                 .Where(t => t.User == currentUser)
                 .And(t => t.TaskId == pr.TaskId)
-                .And(r => r.Report.Id == pr.Report.Id)
-                .And(r => r.OutputFormat == pr.OutputFormat)
-                .And(r => r.AdvancedSettings == pr.AdvancedSettings)
-                .Select(r => r.Id);
+                .And(r => r.Report.Id == pr.Report.Id);
+
+            if ((_match & PreviewHistoryMatch.OutputFormat) != 0)
+            {
+                filterCondition = filterCondition.And(r => r.OutputFormat == pr.OutputFormat);
+            }
+
+            if ((_match & PreviewHistoryMatch.AdvancedSettings) != 0)
+            {
+                filterCondition = filterCondition.And(r => r.AdvancedSettings == pr.AdvancedSettings);
+            }
+
+            filterCondition = filterCondition.Select(r => r.Id);
 
             // The alias variable is only named inside the lambda, which is how QueryOver
             // identifies the root alias; its value is never read.
